Problems found while building the category tree are only available as finished Persian sentences. A screen that wants to show all duplicates together, list which groups are missing from the source, or jump from a problem to the affected category has to pick those sentences apart. Make each problem available on the tree as data as well: what kind it is, the row's name and codes, the category it concerns if there is one, and the missing group where that applies. The existing warnings must keep their exact texts and order, and the tree itself must come out the same.

Today every problem met during the build ends as one call to Warnings.Add with an interpolated Persian sentence. There are five such sentences: a row without a level-1 code, a repeated path, a subgroup without its main group, a level-3 row whose subgroup is missing, and a level-3 row with no parent at all. At each of these points the code knows exactly what went wrong and which codes are involved, and then it flattens that knowledge into prose. Warnings is a List<string>, so nothing else survives.

That is fine for dumping a list on a screen, but poor for anything beyond it. Grouping duplicates apart from missing parents means matching on wording, and so does finding the codes. Any later improvement of a sentence would quietly break such matching. The product side of the program exposes the built tree through a CategoryTree property, so a consumer can reach the warnings, and it is the natural place to reach richer information too.

The IsOrphan flag on a node does not close the gap. It is set when a node is put at the root by AttachToRoot, and also when a level-3 node lands directly under its main group because the subgroup is missing. One flag therefore covers three different situations. It also says nothing about rows that never become nodes: the row without a level-1 code is skipped with continue, and the repeated row makes TryAdd return null. Those two kinds of problem exist only as text.

So I want a small issue type next to the node type, with a kind, the row's name, its three codes and a reference to the node concerned. The kinds follow the five existing sentences one to one: NoLevel1Code, DuplicatePath, MissingLevel1, MissingLevel2 and MissingAllParents. I do not want to invent further categories, because every kind should correspond to a decision the build already takes.

The obvious shortcut would be to change Warnings into a list of these objects. That would break any code that treats the entries as strings, so Warnings stays a List<string> and a separate Issues list sits beside it. The other shortcut, hanging a reason on each node, fails for the skipped and repeated rows for the reason above: there is no node of their own to carry it.

Two lists invite drift, where someone later adds a warning and forgets the issue. To avoid that, I put both additions into one private method, Report, which creates the issue, adds it to Issues and then adds the issue's own Message to Warnings. Every place that writes a warning goes through it. After a build the two lists then have the same length, and the entry at a given position in one describes the entry at the same position in the other.

The sentences themselves move into the Message property of the issue, chosen by kind. This gives one home for the wording instead of five spots spread through the build. The texts have to remain identical, which needs a little care with the path. The subgroup sentence prints the node's PathText, which for a level-2 node is G1 and G2 only, while the level-3 sentences print all three codes. The duplicate sentence always prints three numbers from the key, with zeroes below the row's level. Message has to reproduce each of those forms separately, not use one shared path format.

A null Cname is another detail. Interpolating null gives an empty string, so the present warning shows empty quotation marks. Report turns a null name into an empty string, which prints the same way and lets the Name of an issue be non-nullable, in line with the node's Name.

Take a level-3 row named Cable with codes 3-5-20, where group 3 exists but 3-5 does not. Under the present lines the node is attached to group 3, IsOrphan becomes true, and Warnings receives a sentence naming Cable, 3-5-20 and the missing 3-5. Under the new lines all of that happens unchanged, and Issues also receives an entry with kind MissingLevel2, codes 3, 5 and 20, the Cable node itself, and a missing path of 3-5. If forty rows lack the same subgroup, a consumer can group them on that path and show one missing group instead of forty sentences.

Now take two level-2 rows with the path 3-5, the accepted one named Pipes and the later one named Tubes. At present ContainsKey is true for Tubes, the warning says that Tubes with path 3-5-0 is a repeat, and null is returned. The name of the row that won is never mentioned. With the new lines the lookup becomes TryGetValue, which answers the same question and also hands over the winner. The sentence is still about Tubes with 3-5-0, but the issue carries Name Tubes and a Node pointing at Pipes, so a screen can put both names next to each other.

That makes the meaning of Node depend on the kind, and I want it written down on the property. For a missing parent it is the row's own node. For a duplicate it is the node that kept the path. For a row without a level-1 code it is null, since nothing in the tree corresponds to it. The codes also need a word: in that last case they are the raw values of the row, such as 0-4-0, because that is what the sentence prints today, while all other kinds use the stored path.

The missing path deserves a rule for the row with no parent at all. For 4-2-9 with neither 4-2 nor 4 present, I name 4-2, the nearest group the row expects. For 4-0-9 without group 4 there is no subgroup to expect, so the missing path is 4. For duplicates and skipped rows nothing is missing, and the value is null. A row like 3-0-7 under an existing group 3 produces no warning now, because the present code only reports when G2code is positive, and it should produce no issue either.

Nothing about the shape of the tree should move. Parents, the orphan mark and the point at which a repeated row is refused stay as they are; only the reporting calls differ. Each report also happens at the same moment as the old warning, so the order of the warnings holds. Issues that refer to nodes hold references to live objects, which is harmless since the tree owns those nodes anyway.

A test should feed one input containing all five problems and compare Warnings with the exact sentences of today, then check that Issues has five entries whose Message values equal Warnings position by position. It should pin the kind, codes, Node and MissingPathText of each, with particular attention to the duplicate pointing at the winner and the skipped row having no node. Separate small cases for 4-0-9 without group 4 and for 3-0-7 under group 3 fix the two edges of the missing path rule. A clean input should leave both lists empty.

@@ -30,6 +30,69 @@
         public string PathText => Level switch { 1 => $"{G1}", 2 => $"{G1}-{G2}", _ => $"{G1}-{G2}-{G3}" };
     }
 
+    /// <summary>نوع مشکلی که هنگام ساخت درخت در یک ردیف دیده شده است.</summary>
+    public enum SolrirexPlusCategoryIssueKind
+    {
+        /// <summary>The row has no positive level-1 code and was skipped.</summary>
+        NoLevel1Code,
+        /// <summary>Another row already holds the same path, so this row was skipped.</summary>
+        DuplicatePath,
+        /// <summary>A level-2 row without its level-1 group. Its node is at the root.</summary>
+        MissingLevel1,
+        /// <summary>A level-3 row without its level-2 group. Its node is under level 1.</summary>
+        MissingLevel2,
+        /// <summary>A level-3 row without any parent. Its node is at the root.</summary>
+        MissingAllParents,
+    }
+
+    /// <summary>
+    /// یک مشکل در ردیف‌های گروه کالا، همراه با مسیر ردیف و گره مربوط به آن.
+    /// </summary>
+    public sealed class SolrirexPlusCategoryIssue
+    {
+        public SolrirexPlusCategoryIssueKind Kind { get; init; }
+        /// <summary>
+        /// The codes are the raw row values for NoLevel1Code. For every other kind, a level below
+        /// the row's own level is 0.
+        /// </summary>
+        public int G1 { get; init; }
+        public int G2 { get; init; }
+        public int G3 { get; init; }
+        /// <summary>Name of the row that has the problem, also when that row was skipped.</summary>
+        public string Name { get; init; } = "";
+        /// <summary>
+        /// The row's own node. For DuplicatePath it is the node that kept the path, and for
+        /// NoLevel1Code it is null.
+        /// </summary>
+        public SolrirexPlusCategoryNode? Node { get; init; }
+
+        /// <summary>
+        /// Path of the nearest group the row expected but did not find, or null when no group is
+        /// missing. Rows that lack the same group share this value.
+        /// </summary>
+        public string? MissingPathText => Kind switch
+        {
+            SolrirexPlusCategoryIssueKind.MissingLevel1 => $"{G1}",
+            SolrirexPlusCategoryIssueKind.MissingLevel2 => $"{G1}-{G2}",
+            SolrirexPlusCategoryIssueKind.MissingAllParents => G2 > 0 ? $"{G1}-{G2}" : $"{G1}",
+            _ => null,
+        };
+
+        /// <summary>متن آماده‌ی نمایش؛ همان متنی که در Warnings قرار می‌گیرد.</summary>
+        public string Message => Kind switch
+        {
+            SolrirexPlusCategoryIssueKind.NoLevel1Code =>
+                $"گروه «{Name}» کد سطح اول ندارد ({G1}-{G2}-{G3}) و نادیده گرفته شد.",
+            SolrirexPlusCategoryIssueKind.DuplicatePath =>
+                $"گروه «{Name}» با مسیر {G1}-{G2}-{G3} تکراری است و فقط اولین ردیف استفاده شد.",
+            SolrirexPlusCategoryIssueKind.MissingLevel1 =>
+                $"زیرگروه «{Name}» ({G1}-{G2}) گروه اصلی {G1} را ندارد و در ریشه قرار گرفت.",
+            SolrirexPlusCategoryIssueKind.MissingLevel2 =>
+                $"گروه «{Name}» ({G1}-{G2}-{G3}) زیرگروه {G1}-{G2} را ندارد و مستقیم زیر گروه اصلی قرار گرفت.",
+            _ => $"گروه «{Name}» ({G1}-{G2}-{G3}) هیچ والدی ندارد و در ریشه قرار گرفت.",
+        };
+    }
+
     /// <summary>
     /// درخت گروه‌بندی کالای پارسیان.
     /// کد هر گره یک عدد ترتیبی است که هنگام ساخت درخت داده می‌شود.
@@ -41,6 +104,10 @@
         public List<SolrirexPlusCategoryNode> Roots { get; } = new();
         public List<SolrirexPlusCategoryNode> Nodes { get; } = new();
         public List<string> Warnings { get; } = new();
+        /// <summary>
+        /// The same problems as Warnings, in the same order, as data instead of text.
+        /// </summary>
+        public List<SolrirexPlusCategoryIssue> Issues { get; } = new();
 
         /// <summary>
         /// Builds the tree in three passes, level 1, then 2, then 3, so every possible parent is
@@ -62,7 +129,7 @@
                 if (g.G1code <= 0)
                 {
                     // بدون سطح اول نمی‌شود جای ریشه را تعیین کرد.
-                    tree.Warnings.Add($"گروه «{g.Cname}» کد سطح اول ندارد ({g.G1code}-{g.G2code}-{g.G3code}) و نادیده گرفته شد.");
+                    tree.Report(SolrirexPlusCategoryIssueKind.NoLevel1Code, g.Cname, (g.G1code, g.G2code, g.G3code), null);
                     continue;
                 }
                 // The level comes from the deepest positive code. A row such as 3-0-7 counts as
@@ -93,7 +160,7 @@
                 else
                 {
                     tree.AttachToRoot(node);
-                    tree.Warnings.Add($"زیرگروه «{g.Cname}» ({node.PathText}) گروه اصلی {g.G1code} را ندارد و در ریشه قرار گرفت.");
+                    tree.Report(SolrirexPlusCategoryIssueKind.MissingLevel1, node);
                 }
             }
 
@@ -115,13 +182,13 @@
                     if (g.G2code > 0)
                     {
                         node.IsOrphan = true;
-                        tree.Warnings.Add($"گروه «{g.Cname}» ({node.PathText}) زیرگروه {g.G1code}-{g.G2code} را ندارد و مستقیم زیر گروه اصلی قرار گرفت.");
+                        tree.Report(SolrirexPlusCategoryIssueKind.MissingLevel2, node);
                     }
                 }
                 else
                 {
                     tree.AttachToRoot(node);
-                    tree.Warnings.Add($"گروه «{g.Cname}» ({node.PathText}) هیچ والدی ندارد و در ریشه قرار گرفت.");
+                    tree.Report(SolrirexPlusCategoryIssueKind.MissingAllParents, node);
                 }
             }
 
@@ -135,9 +202,9 @@
         private SolrirexPlusCategoryNode? TryAdd(TblGoodsGroup g, int level, ref int index)
         {
             var key = (g.G1code, level >= 2 ? g.G2code : 0, level == 3 ? g.G3code : 0);
-            if (_byPath.ContainsKey(key))
-            {
-                Warnings.Add($"گروه «{g.Cname}» با مسیر {key.Item1}-{key.Item2}-{key.Item3} تکراری است و فقط اولین ردیف استفاده شد.");
+            if (_byPath.TryGetValue(key, out var kept))
+            {
+                Report(SolrirexPlusCategoryIssueKind.DuplicatePath, g.Cname, key, kept);
                 return null;
             }
 
@@ -167,6 +234,27 @@
             parent.Children.Add(node);
         }
 
+        private void Report(SolrirexPlusCategoryIssueKind kind, SolrirexPlusCategoryNode node)
+            => Report(kind, node.Name, (node.G1, node.G2, node.G3), node);
+
+        /// <summary>
+        /// The only place that writes to Issues and Warnings, so the two lists stay in step.
+        /// </summary>
+        private void Report(SolrirexPlusCategoryIssueKind kind, string? name, (int g1, int g2, int g3) path, SolrirexPlusCategoryNode? node)
+        {
+            var issue = new SolrirexPlusCategoryIssue
+            {
+                Kind = kind,
+                G1 = path.g1,
+                G2 = path.g2,
+                G3 = path.g3,
+                Name = name ?? "",
+                Node = node,
+            };
+            Issues.Add(issue);
+            Warnings.Add(issue.Message);
+        }
+
         private void AttachToRoot(SolrirexPlusCategoryNode node)
         {
             node.ParentCode = null;
